A save overwrites the player's file in place. If the game is killed or the device loses power during the write, the file is left cut short. The next load logs a failure and hands back a blank object, so all progress is gone. An interrupted save must leave the last complete save intact. When the current file exists but cannot be deserialized, loading should return the save before it if there is one. Deleting a save must remove everything kept for it. A missing file must still load as a fresh object, and the data format must not change.

BinarySerialize is half careful already. It serializes into a MemoryStream first, so a SerializationException is thrown before the disk is touched and an existing file survives. The protection ends there. The next statement is File.WriteAllBytes on the real path, which empties the existing file and then fills it. Between those two moments the only copy of the player's data is incomplete.

The reading side turns that into silent loss. BinaryDeserialize starts from new T(), opens the file, and catches SerializationException by logging it and keeping the blank instance. A file cut short most likely ends in exactly that exception. The caller gets a normal-looking empty object and cannot tell it from a first run. The next save then writes the empty state over whatever was left.

Take a file named prefs.dat that holds state A, while the game saves state B and dies halfway through the write. Today prefs.dat holds the first part of B and nothing holds A. The next load logs "BinaryDeserialize failed: " with the message and returns new T(). With the new write, the partial B sits in prefs.dat.tmp, prefs.dat still holds A in full, and the load returns A without noticing anything.

So the first half of the work is to never write into the live file. WriteWithBackup puts the bytes in a temporary file in the same folder, and only a finished file takes the real name. I call Flush(true) before closing it, because a rename that reaches the disk ahead of the data would bring the same problem back after a power cut. Staying in the same folder keeps the final step a rename and not a copy between volumes.

The second half is keeping one older generation. A safe write does not help when a finished file is damaged later, and today such a file also loads as blank. Before the swap, the current file is copied to the same name with .bak added. Say A and then B are saved, and prefs.dat later loses its tail. The present code returns new T(). The new code fails on prefs.dat, reads prefs.dat.bak and returns A, which is one save old but still the player's progress.

File.Replace can make the backup itself through its third argument, and that would be shorter. I prefer a File.Copy followed by File.Replace with null. I don't want to rely on every platform's runtime doing the two renames without a moment in which the real name is absent. With the explicit copy, the live file stays in place the whole time. If the copy is interrupted, only the backup is bad, and the live file still holds the older complete state.

Another option is to keep the single File.WriteAllBytes and add a checksum or length header. That would detect damage but not undo it, and it would change what existing saves look like. The bytes written here are still exactly what the formatter produced. Files from before this change load as they do now. They simply have no backup until the next save replaces them.

When the live file is missing, I do not consult the backup. Today an absent file means a fresh object, and other code in the program builds paths with GetFullPath, so a save can probably be removed directly with File.Delete. Bringing such a save back from prefs.dat.bak would undo a deliberate reset. Since the write keeps the live name occupied throughout, a missing file should mean removal and not an interrupted save. FileExists still gates the load for the same reason.

That leaves stale backups to deal with. Delete has to remove the .bak file and any leftover .tmp file along with the save. Otherwise a player who wipes progress and starts again could, after one damaged file, get the wiped progress back. It removes the live file first, so if that throws, the rest is untouched. The same risk exists when the live file was removed by other means, so WriteWithBackup drops any backup it finds when there is no live file to replace.

The types need some care. Today an InvalidCastException from the live file reaches the caller, because only SerializationException is caught. I keep that: the cast to T sits in BinaryDeserialize and applies to whatever the live file yielded. The backup is different. If it holds another type, throwing would be a new failure in a case that returns new T() today. The data is T test therefore treats such a backup as if it were not there.

Reading two files with the same rules calls for one routine, so opening, formatter setup, catch and close move into TryReadFile, which reports success and passes the object out. The binder is attached the same way for both files and the log text is the same. If both files are unreadable, the failure is logged twice, which seems right. One extra message says when the previous save is used, since that explains why a player is a step behind.

There are limits I accept. A load never repairs the live file, so after a recovery the next save copies the damaged file over the good backup just before the new data takes its place. An interruption in that very short window would leave two bad copies, with the complete new data still in the .tmp file. Repairing during a load would close the gap, but then a read would write to disk, and I would rather keep loads free of that. An exception of another kind while reading the backup also propagates, just as it does for the live file.

Callers need no changes. SavePreferences, FileExists and Delete are used with a plain path for the game data, and their signatures stay as they are. What can be noticed is up to two extra files beside a save, roughly twice the disk space, and a copy plus a flush on every save. For preference-sized data that should be cheap, though a game that saves very often ought to measure it. A failed save still throws, from whichever file step went wrong.

Tests should pin the behaviour through real files. Save A then B, truncate the live file, and expect A. Truncate both, and expect a fresh object. Save twice, remove only the live file, and expect a fresh object; then save once more and check that no .bak remains. After Delete, none of the three names should exist. A leftover .tmp full of junk must not affect a load, and the next save must overwrite it.

@@ -4,8 +4,10 @@
  * through a memory buffer to a file. LoadPreferences and LoadPreferencesBase64 read back through
  * BinaryDeserialize and BinaryDeserializeBase64. Those two attach SavedTypesBinder, so any type
  * that IsSaved rejects raises a SerializationException. They also fall back to a new T() when the
- * file is missing or the formatter reports that exception. Every file operation resolves names
- * with the one-argument GetFullPath.
+ * file is missing or the formatter reports that exception, though BinaryDeserialize tries the
+ * backup of an unreadable file first. Every file operation resolves names with the one-argument
+ * GetFullPath. Beside a save "prefs.dat" there can be "prefs.dat.bak", the save before it, and
+ * "prefs.dat.tmp", which is left behind only when a save is interrupted or fails.
  */
 using System;
 using System.IO;
@@ -19,6 +21,10 @@
 /// </summary>
 public static class BinarySerializer
 {
+    // Added to the full name of a save, after its own extension.
+    private const string BackupExtension = ".bak";
+    private const string TemporaryExtension = ".tmp";
+
     #region Preferences
 
     /// <summary>
@@ -31,7 +37,7 @@
     {
         T some_class = BinaryDeserialize<T>(pref_name);
 
-        // BinaryDeserialize already returns a fresh T when the file is absent or unreadable. This
+        // BinaryDeserialize already returns a fresh T when it finds no usable save. This
         // check also replaces a null result, so callers never get null. For a value type T the
         // test is never true.
         if (some_class == null)
@@ -80,9 +86,9 @@
         try
         {
             // Serializing into memory first means a SerializationException is thrown before
-            // File.WriteAllBytes runs, so an existing file is left untouched on failure.
+            // WriteWithBackup runs, so an existing file is left untouched on failure.
             bf.Serialize(stream, data);
-            File.WriteAllBytes(GetFullPath(filename), stream.ToArray());
+            WriteWithBackup(GetFullPath(filename), stream.ToArray());
         }
         catch (System.Runtime.Serialization.SerializationException e)
         {
@@ -113,28 +119,24 @@
 
     public static T BinaryDeserialize<T>(string filename) where T : new()
     {
-        // Starting from a fresh instance gives the result for a missing file and for a caught
-        // SerializationException, including one raised by SavedTypesBinder for a refused type.
-        // Other exceptions propagate, such as an InvalidCastException when the file holds a
-        // different type.
+        // Starting from a fresh instance gives the result for a missing file, and for an
+        // unreadable file without a usable backup. Other exceptions propagate, such as an
+        // InvalidCastException when the file holds a different type.
         T some_class = new T();
         if (FileExists(filename))
         {
-            FileStream file = File.Open(GetFullPath(filename), FileMode.Open, FileAccess.Read);
-            BinaryFormatter bf = new BinaryFormatter { Binder = new SavedTypesBinder() };
-            try
-            {
-                some_class = (T)bf.Deserialize(file);
-            }
-            catch (System.Runtime.Serialization.SerializationException e)
-            {
-                Debug.Log("BinaryDeserialize failed: " + e.Message);
-            }
-            finally
-            {
-                // Closed in finally so the file handle is released whether or not deserialization
-                // succeeds.
-                file.Close();
+            string path = GetFullPath(filename);
+            object data;
+            if (TryReadFile(path, out data))
+            {
+                some_class = (T)data;
+            }
+            // A backup that holds a different type counts as no backup instead of throwing.
+            else if (File.Exists(path + BackupExtension)
+                && TryReadFile(path + BackupExtension, out data) && data is T)
+            {
+                Debug.Log("BinaryDeserialize uses the previous save of " + filename);
+                some_class = (T)data;
             }
         }
         return some_class;
@@ -172,7 +174,72 @@
 
     public static void Delete(string filename)
     {
-        File.Delete(GetFullPath(filename));
+        // The backup goes too, or a deleted save could come back through BinaryDeserialize.
+        string path = GetFullPath(filename);
+        File.Delete(path);
+        File.Delete(path + BackupExtension);
+        File.Delete(path + TemporaryExtension);
+    }
+
+    #endregion
+
+    #region FileMethods
+
+    /// <summary>
+    /// Writes the bytes to a temporary file and gives it the real name only once it is complete.
+    /// The file it replaces is kept as the backup.
+    /// </summary>
+    private static void WriteWithBackup(string path, byte[] bytes)
+    {
+        string temp_path = path + TemporaryExtension;
+        string backup_path = path + BackupExtension;
+
+        using (FileStream file = new FileStream(temp_path, FileMode.Create, FileAccess.Write))
+        {
+            file.Write(bytes, 0, bytes.Length);
+            // The data has to be on disk before the rename is.
+            file.Flush(true);
+        }
+
+        if (File.Exists(path))
+        {
+            // Copied, not moved, so that path never goes missing during a save.
+            File.Copy(path, backup_path, true);
+            File.Replace(temp_path, path, null);
+        }
+        else
+        {
+            // A backup without its file belongs to a save that was removed.
+            File.Delete(backup_path);
+            File.Move(temp_path, path);
+        }
+    }
+
+    /// <summary>
+    /// Reads one file. Returns false after logging when the formatter raises a
+    /// SerializationException, including one from SavedTypesBinder for a refused type.
+    /// </summary>
+    private static bool TryReadFile(string path, out object data)
+    {
+        FileStream file = File.Open(path, FileMode.Open, FileAccess.Read);
+        BinaryFormatter bf = new BinaryFormatter { Binder = new SavedTypesBinder() };
+        try
+        {
+            data = bf.Deserialize(file);
+            return true;
+        }
+        catch (System.Runtime.Serialization.SerializationException e)
+        {
+            Debug.Log("BinaryDeserialize failed: " + e.Message);
+            data = null;
+            return false;
+        }
+        finally
+        {
+            // Closed in finally so the file handle is released whether or not deserialization
+            // succeeds.
+            file.Close();
+        }
     }
 
     #endregion
